GetClockFrequencies always lists everything a clock can do, from its minimum to its maximum, and asks the library for every step on the way. A caller interested only in a narrow band has to pay for the full walk and then filter the result.

Let callers of NativeIccService also pass a lowest and a highest frequency, both inclusive, and get back only the supported frequencies between them, without stepping on past the upper limit. Limits that miss the clock's range give an empty list; a lowest above the highest is an ArgumentException. The existing one-argument call must behave as it does now.

GetClockFrequencies takes a clock id and nothing else. It reads the clock's range, and unless minimum and maximum are equal it calls IccLibGetClockFrequencyStep from the minimum and keeps going while the status is Success and nextFrequency is at or below range.FrequencyMaximum. Every frequency it meets goes into the list. A caller has no means of saying that only part of the range matters.

That is a real gap for a class whose summary says it exists to smooth over what IccLib makes awkward. The library only hands out one step at a time, so a question such as which settings lie between two limits has to be answered by walking. Today the walk is all or nothing: the caller can filter afterwards, but by then each step up to the maximum has already been requested through nativeMethods.

Take a clock with minimum 100 and maximum 1000 in steps of 100, where the caller cares about 100 to 300. The present lines return ten values and make ten step calls: one from 100 before the loop, and one after each of the nine values added inside it. With limits of 100 and 300 the new lines return 100, 200 and 300 and make three step calls, because the step from 300 gives 400, which is above the upper limit, and the loop stops there.

The lower limit works differently. For a clock of 100, 200 and 300 with limits of 150 and 1000, the present code can only give 100, 200, 300. The new code still starts at 100, leaves it out because it is below 150, and returns 200 and 300. The upper end is the smaller of 1000 and the clock's own 300, so an overly generous limit cannot push the walk beyond the clock's maximum.

It is tempting to start stepping at the lower limit and save those calls as well. I do not want to, because 150 is not a frequency the clock is known to support. Nothing here says whether the library accepts such a value, rounds it, or returns something off the usual sequence. Starting from range.FrequencyMinimum means each value comes from the same chain of steps as today, so the restricted list is always a subset of the full one. The saving is therefore at the top end only, and the documentation should not promise more than that.

An overload with two extra ulong arguments fits best. The one-argument method becomes a call to it with ulong.MinValue and ulong.MaxValue, which leaves one walk to maintain instead of two that can drift apart. With those values the smaller upper end is always the clock's own maximum, the lower comparison is always true, and neither test for limits outside the range can succeed. The one-argument call therefore makes the same library calls in the same order and returns the same list. Existing callers pass just the id and expect results such as 100, 200, 300, or a single 100, and those stay correct.

The class implements IIccHardwareService, and I leave that interface alone. Adding a member there would oblige any other implementer, probably including test doubles, to follow, and that is a wider decision. The consequence is that code holding only the interface does not gain the new overload, while code holding a NativeIccService does.

Limits that miss the clock completely deserve their own answer before any stepping. If highest is below the minimum, or lowest is above the maximum, the list is empty and no step call is needed. Placing that check ahead of the minimum and maximum comparison also settles the fixed-frequency clock: once the check passes, a clock whose only value is 100 must have that value inside the limits, so the branch that adds it needs no condition of its own. Limits of 200 and 300 on such a clock give an empty list, and limits of 100 and 100 give 100.

A lowest above the highest is a different matter. An empty list would look like a truthful answer about the hardware when the arguments are simply the wrong way round. I throw an ArgumentException that carries both values, and I do it before IccLibGetClockRange is called. The method builds a list and does not yield, so the exception comes at the call itself and not later during enumeration. Callers already expect InvalidOperationException when the library fails, and a separate type keeps the two causes distinct.

A step that fails ends the list quietly today, and I keep that for the new overload. It has a sharper edge here: if the walk fails before it reaches lowest, the result is empty even though the limits overlap the clock's range. Throwing only in the restricted form would make the two calls disagree about the same hardware, so I state the behaviour in the method's documentation. The loop would also still not end if the library kept returning the same frequency; the comment on that names the maximum as one of the things that stop it, so it has to name the new upper end to remain true.

Both limits are inclusive, which matches how the present loop treats the maximum with its less-than-or-equal comparison. Asking for 200 to 200 on the 100 to 300 clock should give exactly 200, and an exclusive end would make that natural question impossible to express.

Tests should pin down a band in the middle of the range, limits that fall between steps, limits equal to a step at each end, and limits on either side of the range, including for a fixed-frequency clock. A mock that counts step calls should show that the walk stops at the first step past highest. Reversed limits should throw ArgumentException without touching the native methods, and the existing one-argument assertions should pass unchanged.

@@ -6,7 +6,9 @@
 namespace BravaRex.HardwareServices {
    /// <summary>
    /// A little bit away from being a direct pass-through of the interpop to the ICC Dll, this
-   /// class tries to resolve some of the issues of IccLib (e.g. you can't read max or min frequency).
+   /// class tries to resolve some of the issues of IccLib (e.g. you can't read max or min frequency,
+   /// and you can only step through the frequencies of a clock one at a time, not ask for those
+   /// between two limits).
    /// </summary>
    public class NativeIccService : IIccHardwareService {
       private Icc.INativeIccMethods nativeMethods;
@@ -52,30 +54,75 @@
          throw new InvalidOperationException( string.Format( "Failed during GetClockId: {0}", status ) );
       }
 
+      /// <summary>
+      /// Lists the frequencies the clock can be stepped through, from its minimum to its maximum.
+      /// </summary>
+      /// <param name="clockId">Id of the clock, as given by GetClockId.</param>
+      /// <returns>Frequencies in the order they are stepped through.</returns>
       public IEnumerable<ulong> GetClockFrequencies( uint clockId ) {
+         // No frequency can lie outside these limits, so nothing is left out of the list.
+         return GetClockFrequencies( clockId, ulong.MinValue, ulong.MaxValue );
+      }
+
+      /// <summary>
+      /// Lists only those frequencies of the clock that lie between two limits. The clock is not
+      /// stepped any further once a step has passed the upper limit.
+      /// </summary>
+      /// <remarks>
+      /// A step that fails ends the list quietly, so the list can be short, or empty if the failure
+      /// comes before the lower limit is reached.
+      /// </remarks>
+      /// <param name="clockId">Id of the clock, as given by GetClockId.</param>
+      /// <param name="lowest">Lowest frequency to list, inclusive.</param>
+      /// <param name="highest">Highest frequency to list, inclusive.</param>
+      /// <returns>Frequencies within the limits, or an empty list if the clock has none there.</returns>
+      /// <exception cref="ArgumentException">If lowest is above highest.</exception>
+      public IEnumerable<ulong> GetClockFrequencies( uint clockId, ulong lowest, ulong highest ) {
+         // Swapped limits are a mistake of the caller; an empty list would hide it.
+         if( lowest > highest ) {
+            throw new ArgumentException( string.Format( "Lowest frequency {0} is above highest frequency {1}", lowest, highest ) );
+         }
+
          Icc.ClockRange range = new Icc.ClockRange();
          Icc.IccLibStatus status = nativeMethods.IccLibGetClockRange( (byte)clockId, out range );
          if( status == Icc.IccLibStatus.Success ) {
             List<ulong> frequencies = new List<ulong>();
+            // Limits that miss the range of the clock altogether leave nothing to list, and no step
+            // has to be asked for to know that.
+            if( highest < range.FrequencyMinimum || lowest > range.FrequencyMaximum ) {
+               return frequencies;
+            }
+
             // A fixed-frequency clock has no steps to walk, so its single value is returned
             // directly.
             if( range.FrequencyMaximum == range.FrequencyMinimum ) {
                // There is only one value.  Let's skip all this other crap...
+               // The check on the limits above has already shown that this value lies within them.
                frequencies.Add( range.FrequencyMinimum );
             } else {
                ulong nextFrequency = 0;
                ulong ignore = 0;
+               // Neither the maximum of the clock nor the upper limit may be passed, so the smaller
+               // of the two ends the walk.
+               ulong lastFrequency = Math.Min( range.FrequencyMaximum, highest );
 
-               // Adding the Min at position 0 for loop does not have to test edge condition.
+               // The walk starts at the Min even when lowest is above it, because lowest need not be
+               // a frequency the clock supports and stepping from it might give other values.
+               // Handling the Min here means the loop does not have to test edge condition.
                status = nativeMethods.IccLibGetClockFrequencyStep( (byte)clockId, range.FrequencyMinimum, out nextFrequency, out ignore );
-               frequencies.Add( range.FrequencyMinimum );
-               // The walk ends on the first failing step or once a step passes the maximum, so the
-               // maximum itself is included when a step lands on it; a failed step ends the list
-               // quietly instead of throwing.
-               while( status == Icc.IccLibStatus.Success && nextFrequency <= range.FrequencyMaximum ) {
-                  frequencies.Add( nextFrequency );
+               if( range.FrequencyMinimum >= lowest ) {
+                  frequencies.Add( range.FrequencyMinimum );
+               }
+               // The walk ends on the first failing step or once a step passes lastFrequency, so
+               // lastFrequency itself is included when a step lands on it; a failed step ends the
+               // list quietly instead of throwing.
+               while( status == Icc.IccLibStatus.Success && nextFrequency <= lastFrequency ) {
+                  // Steps below the lower limit are walked through but not listed.
+                  if( nextFrequency >= lowest ) {
+                     frequencies.Add( nextFrequency );
+                  }
                   // If the library returned the same frequency again this loop would not end,
-                  // since only status and the maximum stop it.
+                  // since only status and lastFrequency stop it.
                   status = nativeMethods.IccLibGetClockFrequencyStep( (byte)clockId, nextFrequency, out nextFrequency, out ignore );
                }
             }
